When a configuration is saved from the settings page, the tab control, the options menu, the restore button and tab access are switched off. They only come back when the agent reports the save status. If that report never arrives, the page stays locked with no message. For the softphone, the pending-save flag also stays set, so every later softphone save does nothing without any sign.

A save that gets no answer within a reasonable, fixed time should be treated exactly like a reported failure: show the failure window, unlock the controls and allow another softphone save. A prompt answer must behave as it does today.

Both save paths, SaveButton_Click for a hardware device and SaveSoftPhoneSettings for the "HeadSetupPro" pseudo-device, follow the same pattern. They set IsSaveButtonEnabled to false, call EnableOtherControlDuringConfiguration(false) and then hand the JSON to ISetChangedConfigs. From then on the page depends entirely on the agent calling back into GetSaveConfigurationStatus, which is the only place in these paths that calls EnableOtherControlDuringConfiguration(true) and resets isAgentSaveCCConfigSent. The agent callback code calls GetSaveConfigurationStatus with true or false, so the flow is complete when the agent answers. Nothing covers the case where it does not answer: the agent process stops, the message is lost, or ISetChangedConfigs itself throws into the catch block after the controls are already off.

The softphone path has a second, quieter way to get stuck. The guard sets isAgentSaveCCConfigSent to true before any of the building work. If anything after that throws, the catch block only logs, and the flag is never cleared. Examples are the configuration file lookup returning something null, or the softphone integration group being missing. The controls are not even disabled in that case, because the disabling happens just before sending. But every later call to SaveSoftPhoneSettings returns at the guard. That includes the call DetailsViewModel makes with an UpdateInfo when the default headset changes. The user sees a working page whose softphone save silently does nothing.

What I want is a watchdog: each time a save is handed to the agent, a timer starts. If GetSaveConfigurationStatus arrives first, the timer stops and nothing else changes. If the timer fires first, the save is treated as failed.

I am choosing to route the timeout through GetSaveConfigurationStatus(false) rather than write a separate recovery. That method already does exactly what a failed save should do. It clears the softphone guard, re-enables the other controls and shows the ConfigurationStatusWindow with Resources.ConfigurationFailed and the name of deviceSelected. Reusing it keeps the timeout indistinguishable from a failure the agent reports, including the fact that IsSaveButtonEnabled is left as the failure answer leaves it. A separate path would drift from that over time. It also means GetSaveConfigurationStatus is the single place that stops the timer, so both the real answer and the timeout go through one exit.

For the timer itself, DispatcherTimer is the natural fit. System.Windows.Threading is already imported, and the Tick runs on the dispatcher that created the timer. That matters because EnableOtherControlDuringConfiguration touches the MainWindow. The save handlers are command and UI callbacks, so the timer is probably created on the UI thread. I create it lazily once and call Stop then Start on each save, so a second save while one is pending simply restarts the wait rather than stacking timers. A plain System.Threading timer would need its own marshalling and gains nothing here. The interval goes into a private constant of 120 seconds. That is long enough not to cut short a slow write to a device, and short enough that a dead agent does not leave the page locked for the rest of the session.

Where to start the timer differs slightly between the two paths. In SaveButton_Click I start it right before ISetChangedConfigs, after the controls are disabled. The early returns for duplicate devices, the softphone redirect and the invalid Bluetooth name all happen before anything is locked, so they need no watchdog. In SaveSoftPhoneSettings I start it immediately after the guard sets isAgentSaveCCConfigSent. Everything after that point can leave the flag stuck, so everything after it is under watch. If building the list throws, the user gets a failure window after the timeout instead of a permanently dead softphone save. That is slower than ideal, but honest: the save did not happen.

Starting the timer before ISetChangedConfigs rather than after is deliberate. If the agent call completes and calls back synchronously, GetSaveConfigurationStatus will already find a running timer to stop. If ISetChangedConfigs throws, the timer is already running and will unlock the page. Starting it after the call would miss both cases.

Two worked examples. First, a softphone save where the agent never answers. Today the tab control, options menu and restore button stay disabled indefinitely, and isAgentSaveCCConfigSent stays true, so a later SaveSoftPhoneSettings(updateInfo) returns at once. With the timeout, after 120 seconds the Tick logs the event and calls GetSaveConfigurationStatus(false). The flag becomes false, EnableOtherControlDuringConfiguration(true) runs, and a "Failure" window names the softphone. Second, a device save where the agent answers true after a few seconds. Today the controls come back with no window. With the change, the timer is stopped at the top of GetSaveConfigurationStatus, so the result is the same and the timer never fires.

There is one edge case. The agent may answer after the timeout has already fired. A late true re-enables controls that are already enabled and shows nothing, which is harmless. A late false shows a second failure window for the same save. Ignoring late answers would need the callback to tell an old save from a new one, and the status carries no identifier, so I accept this. It only happens when the agent is slower than two minutes.

GetResetConfigurationStatus is left alone. Reset is started elsewhere, does not start the timer, and today does not touch the softphone guard either. Making the reset callback stop the timer could cancel a pending save's watchdog on an unrelated answer. The ringtone upload path is also outside this: it locks rows through a different flow that never waits on GetSaveConfigurationStatus.

Several comments become false and must be mended. The header says the controls stay off until a status callback switches them on, and that the softphone flag waits for the save status callback. SaveButton_Click says the controls stay disabled until GetSaveConfigurationStatus re-enables them. The softphone guard and the end of SaveSoftPhoneSettings say the same. GetSaveConfigurationStatus's own comment should mention that it stops the timer and that the timeout arrives there as a failure. The Tick handler wraps its call in the file's usual try/catch with CommonService.LogError, so a failure while showing the window cannot escape from the dispatcher.

A test should pin down three things. With an agent stub that never calls back, the other controls are enabled again after the interval and isAgentSaveCCConfigSent is false, so a second softphone save reaches ISetChangedConfigs. With a stub that answers immediately, no failure window appears even after the interval passes. And a softphone save whose building throws still allows another softphone save once the timeout has passed.

@@ -4,9 +4,11 @@
  * a JSON list of Configuration objects through ISetChangedConfigs, either for a hardware device or
  * for the softphone pseudo-device with id "HeadSetupPro". The save paths switch off the save
  * button and the other controls before sending, and those controls stay off until
- * GetSaveConfigurationStatus or GetResetConfigurationStatus switches them back on. A shared flag,
- * isAgentSaveCCConfigSent, blocks a second softphone save until the save status callback clears
- * it. The file also starts a ringtone upload, which locks every feature row of the device and then
+ * GetSaveConfigurationStatus or GetResetConfigurationStatus switches them back on. If the agent
+ * sends no save status within a fixed time, the save is treated as failed, as if
+ * GetSaveConfigurationStatus had reported a failure. A shared flag, isAgentSaveCCConfigSent,
+ * blocks a second softphone save until the save status callback or that timeout clears it. The
+ * file also starts a ringtone upload, which locks every feature row of the device and then
  * starts an update. It also runs the voice prompt language flow: a paired-device window is opened,
  * and after Continue the matching feature row is marked busy and the agent is asked to apply the
  * language.
@@ -29,6 +31,20 @@
 {
     public partial class SettingsViewModel : ViewModelBase
     {
+        #region ***** Fields *****
+
+        /// <summary>
+        /// How long a save waits for the agent's status answer before it is treated as failed
+        /// </summary>
+        private const int SaveConfigurationTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Timer that fails a pending save when the agent does not answer in time
+        /// </summary>
+        private DispatcherTimer saveConfigurationTimeoutTimer;
+
+        #endregion
+
         #region  ***** Method  *****
         
         #region***** Public Method *****
@@ -227,13 +243,16 @@
                 // device, not only the edited ones.
                 string changedConfigurationJson = JsonConvert.SerializeObject(configs);
                 // The save button and the other controls stay disabled until
-                // GetSaveConfigurationStatus re-enables them.
+                // GetSaveConfigurationStatus re-enables them, or until the save timeout treats
+                // the save as failed.
                 IsSaveButtonEnabled = false;
 
                 EnableOtherControlDuringConfiguration(false);
                 IsRebootMessageVisible = System.Windows.Visibility.Collapsed;
                 CommonService.LogMsg("Calling Agent Method to Save Configuration");
-                // The agent's answer arrives later through GetSaveConfigurationStatus.
+                // The agent's answer arrives later through GetSaveConfigurationStatus; the timeout
+                // starts first so that a throwing or silent agent call still unlocks the page.
+                StartSaveConfigurationTimeout();
                 ISetChangedConfigs(devId, changedConfigurationJson);
             }
             catch (Exception exception)
@@ -422,10 +441,13 @@
             try
             {
                 // Only the first call proceeds; later calls return at once until
-                // GetSaveConfigurationStatus clears the flag.
+                // GetSaveConfigurationStatus or the save timeout clears the flag.
                 if (!isAgentSaveCCConfigSent == true)
                 {
                     isAgentSaveCCConfigSent = true;
+                    // Started right after the flag is set, so a failure while building the list
+                    // cannot leave the flag set for good.
+                    StartSaveConfigurationTimeout();
                 }
                 else
                 {
@@ -574,7 +596,7 @@
 
                 // Unlike the device save, the softphone save writes the full JSON to the log. It
                 // is sent under the fixed id "HeadSetupPro", and the controls stay disabled until
-                // the status callback.
+                // the status callback or the save timeout.
                 string changedConfigurationJson = JsonConvert.SerializeObject(configs);
                 IsSaveButtonEnabled = false;
                 EnableOtherControlDuringConfiguration(false);
@@ -593,8 +615,10 @@
         /// <param name="isSucess">true if configuration was successful else false</param>
         public void GetSaveConfigurationStatus(bool isSucess)
         {
+            // The save timeout is stopped first; when it fires it lands here as a failure.
             // The softphone guard is cleared and the controls are re-enabled for every result;
             // only a failure shows a window, naming the last saved device or nothing.
+            StopSaveConfigurationTimeout();
             isAgentSaveCCConfigSent = false;
             EnableOtherControlDuringConfiguration(true);
 
@@ -605,6 +629,46 @@
             {
                 configurationStatusWindow = new ConfigurationStatusWindow(Resources.ConfigurationFailed, "Failure", devname);
                 ShowConfigurationStatusWindow(configurationStatusWindow);
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait for the agent's save status answer
+        /// </summary>
+        private void StartSaveConfigurationTimeout()
+        {
+            if (saveConfigurationTimeoutTimer == null)
+            {
+                saveConfigurationTimeoutTimer = new DispatcherTimer();
+                saveConfigurationTimeoutTimer.Interval = TimeSpan.FromSeconds(SaveConfigurationTimeoutSeconds);
+                saveConfigurationTimeoutTimer.Tick += SaveConfigurationTimeoutTimer_Tick;
+            }
+            saveConfigurationTimeoutTimer.Stop();
+            saveConfigurationTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait for the agent's save status answer, if one is running
+        /// </summary>
+        private void StopSaveConfigurationTimeout()
+        {
+            if (saveConfigurationTimeoutTimer != null)
+                saveConfigurationTimeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called when the agent has not answered a save in time; handled as a failed save
+        /// </summary>
+        private void SaveConfigurationTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                CommonService.LogError("SaveConfiguration: no status from the agent after " + SaveConfigurationTimeoutSeconds + " seconds, treating the save as failed");
+                GetSaveConfigurationStatus(false);
+            }
+            catch (Exception exception)
+            {
+                CommonService.LogError("SaveConfigurationTimeoutTimer_Tick: " + exception.Message + exception.StackTrace);
             }
         }
 
